The date range text on the page health report names a day the report does not cover when the period ends exactly at local midnight. A report for one full day reads as two days, and a seven-day report reads as eight. The text should name only days that fall within the period, so readers are not misled about what the figures represent. Other periods should read as they do now.

The range text is built in buildReportParameterList from two strings: data.Start and data.End, each converted to local time and rendered as a short date. If the strings match, a single date is shown; otherwise the text reads "start - end". The time of day is discarded before the comparison, and that is where it goes wrong. An end of exactly 00:00 local is the close of the previous day, yet its calendar date is the next one, so the label claims a day of which the period contains at most a single instant.

Take US date formatting and local times. A start of 3/1/2024 00:00 with an end of 3/2/2024 00:00 gives "3/1/2024 - 3/2/2024" today, although the period is just the first of March; with the new lines both strings are "3/1/2024" and the single date is shown. A start of 3/1/2024 00:00 with an end of 3/8/2024 00:00 gives "3/1/2024 - 3/8/2024" today and becomes "3/1/2024 - 3/7/2024", which is seven days.

The simplest alternative is to take one tick off data.End unconditionally before formatting. That breaks the empty period: if start and end are both 3/1/2024 00:00, the end would render as 2/29/2024 and the text would run backwards. So I step back only when the local end has a zero time of day and lies after the local start. Given both conditions, the previous day can never be earlier than the start's own day, so the text always stays in order. I put the rule in a small private helper, getLastReportedDay, because the condition needs its own explanation and would clutter the string building. The test has to be made after ToLocalTime, since midnight in UTC is usually not midnight for the reader, and the label is in local dates.

The string comparison itself stays, so whether one date or two appear is still decided on the text the reader sees. An end such as 3/2/2024 23:59:59 or 3/2/2024 00:00:01 has a nonzero time of day and still renders as 3/2/2024. I leave data.Start and data.End themselves alone, because only the wording is wrong and the period they describe is not. One thing to check is whether whoever fills data.End ever passes a bare date meaning to include that whole day. The period would then probably stop at its midnight anyway, and the corrected label would at least describe it truthfully.

Tests should pin down a midnight-to-midnight single day, a multi-day period ending at midnight, an end one second either side of midnight, and equal start and end at midnight, which must still show that one date. The inputs should be built as local times, or as UTC values converted from them, so that the results do not depend on the machine's time zone.

@@ -46,16 +46,34 @@
             this.Report.ReportDataSources.Add(this.Report.ReportDataSourceName, _pageDataSet.Tables[0]); 
         }
 
+        /// <summary>
+        /// Returns the last local day that the period from start to end reaches into. An end at
+        /// exactly local midnight closes the day before it, so that earlier day is returned. An
+        /// empty period keeps its own day, so the result never falls before the start.
+        /// </summary>
+        private static DateTime getLastReportedDay(DateTime start, DateTime end)
+        {
+            DateTime localStart = start.ToLocalTime();
+            DateTime localEnd = end.ToLocalTime();
+
+            if (localEnd.TimeOfDay == TimeSpan.Zero && localEnd > localStart)
+            {
+                return localEnd.AddDays(-1);
+            }
+
+            return localEnd.Date;
+        }
+
         public override void buildReportParameterList()
         {
             var data = this.Report as PageUptimeSummary_Report;
 
             #region DateRange string
-            string endDate;
             // Both ends are compared as local short-date text: a range inside one local day shows
-            // a single date, otherwise the text reads "start - end".
+            // a single date, otherwise the text reads "start - end". A range that ends at local
+            // midnight does not name the day that only begins there.
             string startDate = data.Start.ToLocalTime().ToShortDateString();
-            endDate = data.End.ToLocalTime().ToShortDateString();
+            string endDate = getLastReportedDay(data.Start, data.End).ToShortDateString();
 
             string dateRangeString = startDate;
             if (startDate != endDate)
